OlapComposition can only resolve a part when the caller supplies at least as many parameters as the part's connector list has entries, even if other registered parts could fill every connector. Resolution then returns null with no hint why. Parts that lead back to themselves, such as one that wraps another implementation of its own interface, recurse without end. A part should resolve whenever the supplied parameters and the registered parts together can satisfy it, and a circular registration should be passed over. Requests that yield a part today must keep yielding the same one.

The private ResolveOlapPart walks the registered parts, and for each signature of a matching type it compares args.Length with parameters.Length. If the signature is longer than the parameter array, the signature is dropped. Otherwise every connector type is resolved recursively, and the part is built from the results.

Those two halves disagree with each other. The recursion says an argument may come from the supplied parameters or from another registered part, as the comment above the check states. The length check assumes that each argument needs a supplied parameter of its own. The count is a poor proxy: one parameter can serve several connectors through the recursion, and a registered part with a default constructor needs no parameter at all.

Take a Chart registered with the connector IData, and a Data class that implements IData and is registered with no connectors. Calling ResolveOlapPart<Chart>() passes an empty array, so the check reads 1 <= 0, fails, and the caller gets null. Passing any unrelated object makes it 1 <= 1, and the same registrations suddenly produce a Chart holding a Data. A caller can hardly guess that from the outside.

The second weakness is the recursion itself, which keeps no record of what is already being built. Suppose CachedData takes an IData and implements IData, RawData takes a Settings and also implements IData, and the walk reaches CachedData first. Resolving IData with one Settings object tries CachedData, whose connector is IData, which tries CachedData again, and so on until the stack runs out. RawData, which would have ended the chain, is never reached.

The two belong together. Today the length check happens to shield circular registrations when few parameters are supplied, because the signature is dropped before the recursion starts. If I only lifted the check, a pair of parts that need each other would go from returning null to overflowing the stack. So the record of types under construction has to come along with the wider resolution.

For the record I pass a List<Type> down the recursion. A type goes on the list before its signatures are tried and comes off afterwards, and any type already on it is skipped while looking for a match. A list held per call is enough, since the chain is short, and an exception from a constructor cannot leave stale entries behind for the next request.

Skipping such a type cannot take a working result away. The parameters and the registrations stay the same all through one request, so arriving at a type that is already being built means going through the same signatures in the same order and meeting the same connector again. Today that never ends. The only requests the skip affects are therefore ones that have no answer now.

Simply deleting the length check is the obvious alternative for the other half, but it would change answers that callers already get. A type registered first with two connectors and then with none, resolved without parameters, gives the default-constructed instance today. Without the check the two-connector signature might win. GroupingConnectionSettings, ExcelDataConnectionSettings and FlatDataConnectionSettings each create several compositions, and they probably depend on which signature is chosen.

So I resolve in two rounds. The first uses the present length rule at every level of the recursion, and whatever it finds is returned. Only when it finds nothing does a second round run, in which a longer signature may be completed from registered parts. That keeps every non-null answer and confines the difference to requests that now end in null or in endless recursion. The flag completeFromParts tells the rounds apart, and each round starts with an empty list.

With the new lines, the Chart request fails the first round because 1 is greater than 0, then the second round resolves IData to a Data and returns a Chart around it. For IData with one Settings, the first round is already enough: CachedData goes on the list, its connector IData passes over CachedData and reaches RawData, RawData takes the Settings, and the result is a CachedData wrapping a RawData. Two parts that only need each other end in null.

I split the signature loop into a BuildPart method. The bookkeeping around the list then sits in one place, with a single add and a single remove, instead of being repeated before each return inside nested loops. The failed flag stays as it is, since a connector that resolves to null must still reject the whole signature and let the next one try.

Some things a caller can notice. Where null came back before, a constructor may now run, and an exception it throws will surface. A connector resolved early in a signature that later fails has already been built and is thrown away; that happens today too, but a second round can make it happen more often. Two connectors that lead to the same registered type still get separate instances, so a caller that needs a shared one should go on supplying it as a parameter. An explicit null array still fails on parameters.Length when a signature with connectors is reached, since the first round reads it just as now.

Several comments need to follow the behaviour. The one in AddOlapPart says that signatures are tried in registration order, which is now only true within a round. The returns text of the public method should say when null is to be expected, and the class and the registration method should explain that connectors can be filled by other parts. Whether the documentation on IOlapComposition repeats the old rule still has to be checked.

Tests should pin down the Chart case with no parameters, a longer signature whose connectors come partly from a parameter and partly from registered parts, and the wrapping case with its inner instance checked. A mutual dependency should return null both with and without an unrelated parameter. The most important one guards compatibility: a type registered with a long signature first and the default constructor second must still come back default-constructed when no parameters are given, even though the long signature could be completed.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Represents a builder that is used to create complex components from multiple object parts and resolve a complex component by an object part of a specific type.
 	/// </summary>
+	/// <remarks>
+	/// The connectors of a part are filled from the parameters supplied to the resolve call and from
+	/// the other registered parts. A part is never used, directly or through other parts, as an
+	/// argument of its own type while that type is being built.
+	/// </remarks>
 	/// <seealso cref="IOlapComposition"/>
 	/// <seealso cref="OlapContainer{T}"/>
 	public class OlapComposition : IOlapComposition
@@ -25,6 +30,10 @@
 		/// </summary>
 		/// <typeparam name="T">Type of a pluggable part.</typeparam>
 		/// <param name="interfaceConnectors">Array of types that T object should use to connect itself to the other parts of the application.</param>
+		/// <remarks>
+		/// A connector may be a type that T itself implements. It is then filled by a supplied
+		/// parameter or by another registered part, which lets T wrap that part.
+		/// </remarks>
 		public void AddOlapPart<T>( params Type[] interfaceConnectors )
 			where T : class
 		{
@@ -56,8 +65,9 @@
 			}
 			else
 			{
-				// The same type may be registered several times with different signatures; they
-				// are tried in registration order.
+				// The same type may be registered several times with different signatures. They
+				// are tried in registration order, but a signature with more connectors than
+				// supplied parameters has to wait until the shorter ones have led to nothing.
 				existingConstructors.Add( interfaceConnectors );
 			}
 		}
@@ -67,11 +77,17 @@
 		/// </summary>
 		/// <typeparam name="T">Type of a pluggable part.</typeparam>
 		/// <param name="parameters">An array of objects representing the parameters that identify the object to resolve.</param>
-		/// <returns>An object part of type T, which corresponds to the variable TREF or null if there is no suitable type.</returns>
+		/// <returns>An object part of type T, or null if the parameters and the registered parts together can not provide one.</returns>
 		public T ResolveOlapPart<T>( params object[] parameters )
 			where T : class
 		{
-			return ResolveOlapPart( typeof( T ), parameters ) as T;
+			// Signatures that need no more arguments than were supplied are preferred. Only when
+			// they lead to nothing may longer ones be completed from the registered parts.
+			object part = ResolveOlapPart( typeof( T ), parameters, false, new List<Type>() );
+			if ( part == null )
+				part = ResolveOlapPart( typeof( T ), parameters, true, new List<Type>() );
+
+			return part as T;
 		}
 
 		#endregion IOlapComposition Members
@@ -118,7 +134,14 @@
 			return false;
 		}
 
-		private object ResolveOlapPart( Type partType, params object[] parameters )
+		/// <summary>
+		/// Finds or builds an object of the specified type.
+		/// </summary>
+		/// <param name="partType">The type to resolve.</param>
+		/// <param name="parameters">The objects supplied by the caller.</param>
+		/// <param name="completeFromParts">True to allow signatures with more connectors than supplied parameters.</param>
+		/// <param name="underConstruction">The concrete types whose arguments are being resolved, outermost first.</param>
+		private object ResolveOlapPart( Type partType, object[] parameters, bool completeFromParts, List<Type> underConstruction )
 		{
 			if ( parameters != null )
 				foreach ( object obj in parameters )
@@ -131,45 +154,58 @@
 
 			foreach ( var kvp in _parts )
 			{
-				if ( partType.IsAssignableFrom( kvp.Key ) )
-				{
-					foreach ( var constructorSet in kvp.Value )
+				// A type that is already being built is passed over, because trying it again would
+				// repeat the same steps without end. Another matching part may still serve.
+				if ( !partType.IsAssignableFrom( kvp.Key ) ||
+					underConstruction.Contains( kvp.Key ) )
+					continue;
+
+				underConstruction.Add( kvp.Key );
+				object part = BuildPart( kvp.Key, kvp.Value, parameters, completeFromParts, underConstruction );
+				underConstruction.RemoveAt( underConstruction.Count - 1 );
+
+				if ( part != null )
+					return part;
+			}
+			// Null means no supplied parameter matches partType and no registered part that does
+			// can be built.
+			return null;
+		}
+
+		private object BuildPart( Type concreteType, List<Type[]> signatures, object[] parameters, bool completeFromParts, List<Type> underConstruction )
+		{
+			foreach ( var constructorSet in signatures )
+			{
+				if ( constructorSet == null )
+				{
+					// Creates the registered type with its default constructor.
+					return Activator.CreateInstance( concreteType );
+				}
+
+				if ( !completeFromParts && constructorSet.Length > parameters.Length )
+					continue;
+
+				object[] args = new object[ constructorSet.Length ];
+				bool failed = false;
+
+				// Each argument is resolved recursively from the parameters or the registered
+				// parts.
+				for ( int i = 0; i < constructorSet.Length; i++ )
+				{
+					args[ i ] = ResolveOlapPart( constructorSet[ i ], parameters, completeFromParts, underConstruction );
+					if ( args[ i ] == null )
 					{
-						if ( constructorSet == null )
-						{
-							// Creates the registered key type with its default constructor.
-							return Activator.CreateInstance( kvp.Key );
-						}
-
-						object[] args = new object[ constructorSet.Length ];
-						bool failed = false;
-
-						// A signature needing more arguments than were supplied is skipped. Each
-						// argument is resolved recursively from the parameters or the registered
-						// parts.
-						if ( args.Length <= parameters.Length )
-						{
-							for ( int i = 0; i < constructorSet.Length; i++ )
-							{
-								Type iCon = constructorSet[ i ];
-								args[ i ] = ResolveOlapPart( iCon, parameters );
-								if ( args[ i ] == null )
-								{
-									failed = true;
-									break;
-								}
-							}
-							if ( !failed )
-							{
-								// The first signature whose connectors all resolve to non-null
-								// values builds the part.
-								return Activator.CreateInstance( kvp.Key, args );
-							}
-						}
+						failed = true;
+						break;
 					}
 				}
-			}
-			// Null means no registered part or supplied parameter matches partType.
+
+				// The first signature whose connectors all resolve to non-null values builds the
+				// part.
+				if ( !failed )
+					return Activator.CreateInstance( concreteType, args );
+			}
+
 			return null;
 		}
 	}
